The plan-surface patches repeat the same decisions in several places. The liquid level query re-implements the "raise to the plan surface" step inline, only because the shared helper hard-codes a wave factor of 1. The pushed-level rewrite checks "is this a plan WaterVolume" twice and mixes its null handling into the contact-ending test. The three receiver prefixes also declare a liquid type they never read. I want one path for each decision, so later changes to the surface rule or to plan-volume detection happen in one place. Patched behaviour must stay exactly the same.

Three of the four surface queries funnel through two helpers. ExactGetWaterLevel calls RaiseToPlanSurface, ExactIsUnderWater calls TryGetExactSurface, and ExactPushedLevel ends by calling TryGetExactSurface at the receiver's position. The fourth query, ExactGetLiquidLevel, does not use them. It calls LocalLiquid.TryGetWaterSurface itself and compares with __result by hand. That comparison is the same "only rise" rule RaiseToPlanSurface applies. The only reason for the copy is that TryGetExactSurface passes a fixed 1f as the wave factor, while the liquid level query has to forward its caller's waveFactor.

That split is fragile. If the raise rule ever changes, for example to a tolerance or a different tie rule, someone has to remember the inline copy. The doc comment on ExactGetLiquidLevel also explains the difference by naming TryGetExactSurface, which makes the comment depend on a helper detail. The simplest fix is to give both helpers a trailing optional waveFactor that defaults to 1f. Then the liquid query can call RaiseToPlanSurface with its own factor, and every other caller compiles and behaves unchanged because it gets the default. C# allows an optional parameter after an out parameter, so no existing call site has to change.

I also considered an overload per wave setting, or having every caller pass 1f explicitly. An overload adds a second entry point for the same thing. Explicit 1f at every call spreads the constant around. The default keeps the fixed-1 behaviour visible in one signature. The comment inside TryGetExactSurface currently says the factor "is fixed at 1, so every caller of this helper gets the same surface height". That stops being true, so I rewrite it: callers that omit the factor get 1, and only the liquid level query forwards its own.

Here is an example to check equivalence. Take a liquid query with a vanilla __result of 30.2, waveFactor 0.5, and a plan surface of 31.5 at that factor. The inline code assigns 31.5 because 31.5 > 30.2. RaiseToPlanSurface with waveFactor 0.5 calls TryGetWaterSurface with 0.5, gets 31.5, and raises to 31.5. With a plan surface of 29, both leave 30.2. The early return for LiquidType.Tar or Rendering.Underwater.InCameraClamp stays in front of the call, so tar queries and the camera clamp still keep the vanilla answer.

The second cluster of duplication is in ExactPushedLevel. Today it first calls LiquidFallback.OnVolumePush when both receiver and liquidObj are non-null. It then has a combined test, level below -9999 or either component null, that treats the push as contact ending. Inside that branch it checks receiver again, pattern-matches liquidObj to WaterVolume, and asks PlanVolumeManager.IsPlanVolume. After the branch it does an `as WaterVolume` cast and asks IsPlanVolume a second time. So null-ness is tested three times and plan detection is written twice.

Tracing the null cases shows the combined condition is looser than it looks. If receiver is null, the ending branch needs receiver != null, so nothing happens and it returns. If liquidObj is null, the `is WaterVolume` match fails, so nothing happens and it returns. OnVolumePush is skipped in both cases as well. A single early return when either component is null is therefore exactly equivalent. After that, OnVolumePush can be called unconditionally, and plan detection can be computed once into a local before the level test.

Order of side effects matters here, because OnVolumePush, IsPlanVolume and LavaItems.FloatLevel are external calls. In the current code, for a non-null pair, OnVolumePush runs first. In the ending case IsPlanVolume runs only when liquidObj is a WaterVolume, and FloatLevel runs only when that is true. In the normal case IsPlanVolume again runs only for a WaterVolume. In the new shape, OnVolumePush still runs first. The plan flag is evaluated once with the same short-circuit, so IsPlanVolume is still called only for WaterVolumes. FloatLevel is still gated on that flag. The call sequence per push does not change.

Two pushes show the effect. First, a plan WaterVolume pushes 12.0 to a character standing where the exact surface reads 12.8. Today OnVolumePush runs, the level is not below -9999, the cast succeeds, the volume is a plan volume, and level becomes 12.8. The new shape gives the same result. Second, the same volume ends contact by pushing NoLiquid, which is -10000. Today the ending branch runs FloatLevel and swaps in its value only if it reports one, otherwise -10000 stays. The new shape does the same through the precomputed flag. A non-plan volume pushing 5.0 keeps 5.0 in both versions.

The three prefixes, ExactCharacterSetLiquidLevel, ExactFloatingSetLiquidLevel and ExactFishSetLiquidLevel, each declare LiquidType type and never use it. Harmony binds prefix parameters by name, and a patch may omit original parameters it does not need. So dropping type from all three does not change which arguments arrive in level and liquidObj, and it removes the suggestion that the liquid type influences the rewrite. I keep the three separate methods. Folding them into one prefix with target-method discovery would depend on how the assembly registers its patches, which I would still have to check, and the three thin wrappers already delegate everything to ExactPushedLevel.

The names stay as they are. SlopedLiquidPatches.NoLiquid is internal and may be read elsewhere. The patch method names could show up in Harmony's patch listings. ExactPushedLevel keeps its signature. The header comment still describes the file correctly: postfixes raise vanilla answers, the camera prefix and finalizer handle the clamp, and the SetLiquidLevel prefixes route through ExactPushedLevel. It needs no change. The inline comment in ExactPushedLevel about what counts as contact ending does need rewording, because the null part now returns earlier.

A test should cover several cases. It should check that the liquid level query forwards its waveFactor, for example by having a stubbed surface depend on the factor. It should check that GetWaterLevel and IsUnderWater still query with 1. On the push path it should cover four things: a null receiver or null liquidObj leaves level untouched and does not call OnVolumePush; a plan push is rewritten to the surface at the receiver's position, or to NoLiquid where no surface exists; an ending plan push takes the FloatLevel value only when FloatLevel returns true; and a non-plan or non-WaterVolume source passes its level through unchanged.

One edge case remains. A level of exactly -9999 is not below the cutoff, so it is treated as a real push and, for a plan volume, rewritten to the exact surface. That comparison stays strict in the new code, just as before.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Unlike TryGetExactSurface, this query passes the caller's waveFactor through instead of
-        /// a fixed 1.
+        /// Unlike the other queries, this one passes the caller's waveFactor through to the plan
+        /// surface instead of the default 1.
         /// </summary>
         [HarmonyPatch(typeof(Floating), nameof(Floating.GetLiquidLevel))]
         [HarmonyPostfix]
@@ -49,9 +49,7 @@
         {
             // tar queries and the camera clamp keep the vanilla answer
             if (type == LiquidType.Tar || Rendering.Underwater.InCameraClamp) return;
-            if (LocalLiquid.TryGetWaterSurface(p, waveFactor, out float level, out _) &&
-                level > __result)
-                __result = level;
+            RaiseToPlanSurface(p, ref __result, waveFactor);
         }
 
         [HarmonyPatch(typeof(Floating), nameof(Floating.IsUnderWater))]
@@ -65,16 +63,17 @@
                 __result = __result || p.y < level;
         }
 
-        private static void RaiseToPlanSurface(Vector3 p, ref float level)
+        private static void RaiseToPlanSurface(Vector3 p, ref float level, float waveFactor = 1f)
         {
-            if (TryGetExactSurface(p, out float exact) && exact > level) level = exact;
+            if (TryGetExactSurface(p, out float exact, waveFactor) && exact > level) level = exact;
         }
 
-        private static bool TryGetExactSurface(Vector3 p, out float level)
+        private static bool TryGetExactSurface(Vector3 p, out float level, float waveFactor = 1f)
         {
-            // The wave factor is fixed at 1, so every caller of this helper gets the same surface
-            // height regardless of its own wave settings.
-            return LocalLiquid.TryGetWaterSurface(p, 1f, out level, out _);
+            // Callers that leave out the wave factor get 1, so the water level, underwater and
+            // pushed-level paths all read the same surface height regardless of wave settings;
+            // only the liquid level query passes its caller's factor through.
+            return LocalLiquid.TryGetWaterSurface(p, waveFactor, out level, out _);
         }
 
         // ---- camera clamp ----------------------------------------------------
@@ -107,7 +106,7 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static void ExactCharacterSetLiquidLevel(Character __instance,
-            ref float level, LiquidType type, Component liquidObj)
+            ref float level, Component liquidObj)
         {
             ExactPushedLevel(__instance, ref level, liquidObj);
         }
@@ -116,7 +115,7 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static void ExactFloatingSetLiquidLevel(Floating __instance,
-            ref float level, LiquidType type, Component liquidObj)
+            ref float level, Component liquidObj)
         {
             ExactPushedLevel(__instance, ref level, liquidObj);
         }
@@ -125,7 +124,7 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static void ExactFishSetLiquidLevel(Fish __instance,
-            ref float level, LiquidType type, Component liquidObj)
+            ref float level, Component liquidObj)
         {
             ExactPushedLevel(__instance, ref level, liquidObj);
         }
@@ -133,22 +132,21 @@
         private static void ExactPushedLevel(Component receiver, ref float level,
             Component liquidObj)
         {
+            // A missing receiver or source leaves the pushed level as it is.
+            if (receiver == null || liquidObj == null) return;
             // any volume push cancels the dry fallback's hold for that receiver
-            if (receiver != null && liquidObj != null) LiquidFallback.OnVolumePush(receiver);
-            // A level below -9999, such as NoLiquid, or a missing receiver or source counts as
-            // contact ending. Only an ending plan WaterVolume swaps in LavaItems.FloatLevel, and
-            // only when that call reports a level.
-            if (level < -9999f || receiver == null || liquidObj == null)
+            LiquidFallback.OnVolumePush(receiver);
+            bool fromPlan = liquidObj is WaterVolume wv && PlanVolumeManager.IsPlanVolume(wv);
+            // A level below -9999, such as NoLiquid, counts as contact ending. Only an ending plan
+            // WaterVolume swaps in LavaItems.FloatLevel, and only when that call reports a level.
+            if (level < -9999f)
             {
-                if (receiver != null && liquidObj is WaterVolume ended &&
-                    PlanVolumeManager.IsPlanVolume(ended) &&
-                    LavaItems.FloatLevel(receiver, out float flameLevel))
+                if (fromPlan && LavaItems.FloatLevel(receiver, out float flameLevel))
                     level = flameLevel;
                 return;
             }
-            WaterVolume wv = liquidObj as WaterVolume;
             // Non-plan volumes and liquids that are not WaterVolumes keep the level they pushed.
-            if (wv == null || !PlanVolumeManager.IsPlanVolume(wv)) return;
+            if (!fromPlan) return;
             // The height is sampled at the receiver's own position, so two receivers in one sloped
             // river get different levels. With no surface there, NoLiquid marks the push as having
             // no level.
